Error tracking of finished tasks does not match how the tasks ended. When a faulted task carries several exceptions, only the first is tracked and the rest are lost; if that first one is itself a wrapper, the real cause stays hidden inside it. A cancelled task with a return value is tracked as a post-action failure, although its post action never ran.

Every underlying exception of a faulted task should be tracked as its own error, under the same message as today. Cancelling a task with a return value should track nothing. Otherwise post actions should run as they do now.

Both TrackTaskResult overloads turn the end state of a task into error reports, and in two situations the report says something other than what happened. One is a faulted task with more than one exception behind it, the other is a cancelled task that would have returned a value. I treat them as one problem, because in both the person reading the tracked errors is misled about how the task ended.

The faulted branch passes continuationAction.Exception.InnerException to Instance.TrackError. Task.Exception is an AggregateException, and its InnerException is only the first entry of InnerExceptions. For a plain task that throws once this is exactly right. For a task built with Task.WhenAll, every failing child contributes an exception, and all but the first vanish without any trace that they existed.

The same line has a second weakness. If a task body blocks on another task with Wait or Result and that one fails, the body throws an AggregateException, which the outer task wraps in its own. InnerException is then the wrapper and not the cause, so the tracked error leads with a generic aggregate while the useful exception sits one level further down. Looping over InnerExceptions alone would not cure that, which is why I want Flatten first and the loop after it.

Two inputs make the difference concrete. Take a Task.WhenAll over two children that fail with an IOException and a TimeoutException, in that order, with the description "save". Today there is one error, "Task failed: save", with the IOException. Afterwards there are two errors with that same message, the IOException first and the TimeoutException second. If a task instead faults because it waited on a child that threw an IOException, today's error carries an AggregateException, and the new one carries the IOException directly.

The cancellation problem sits in the generic overload. A cancelled task is not faulted, so it falls to the else branch, where Result is read as the argument for the post action. On a cancelled task that read throws, the catch picks it up, and it is reported as a post-action failure. The post action was never invoked, since its argument could not be evaluated. So a cancelled Task<int> with a post action yields one false error today. With a separate IsCanceled branch it yields none, and the post action still does not run, so the only thing that changes is the missing false report.

The non-generic overload behaves differently on cancellation: it has no result to read, and its comment says that the post action still runs. I considered skipping it there too, for symmetry, but callers may use that action for clean-up that is wanted after a cancel as well. No false error arises from the cancellation itself there, so I leave that behaviour alone and state it in the summary, where a caller will find it.

For the faulted case I prefer one tracked error per exception over a single error holding the flattened aggregate. A single report would keep the count at one per task, but it would again lead with a generic aggregate and leave the causes to whatever the tracker does with inner exceptions. Separate errors keep each exception's own type and stack. The price is that a task with many failing children now produces as many errors, which anyone comparing error counts over time will notice. Both overloads need the same treatment, so it belongs in one private method, TrackFailures, that takes the finished message and the aggregate.

Flatten has one trap. A task can throw an AggregateException that contains nothing, and flattening then leaves an empty collection. A bare loop would report nothing at all for a faulted task, which is worse than today, when the empty aggregate at least gets tracked. So when the flattened collection is empty I fall back to failure.InnerException, which is what the present code passes. Flatten also lists direct exceptions ahead of those from nested aggregates, so in a mixed case the order can differ from InnerExceptions; each error stands alone, so I accept that.

The comments have to follow. The remark that only the first inner exception is reported becomes false, and so does the one explaining that Result throws on a cancelled task. After the new branch, a finished task that reaches the post action has run to completion, so the catch there deals with the post action's own exceptions only. Neither public signature changes, so existing calls compile as before.

Tests should pin down a single failure giving one error with the unchanged message, two WhenAll failures giving two errors in order, a nested aggregate giving its inner cause, and an empty aggregate still giving one error. For cancellation, the generic overload should track nothing and leave the post action uncalled, while the non-generic one should still call it. Instance has a private setter, so such tests probably need reflection or a replaceable tracker from the factory.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// To be used when any task is finished.
+        /// To be used when any task is finished. Each exception behind a faulted task is tracked as
+        /// an error of its own. A cancelled task is not an error, and its post action still runs.
         /// </summary>
         public static void TrackTaskResult(Task continuationAction, string description = null, Action postAction = null)
         {
@@ -56,9 +57,9 @@
             description = description != null ? ": " + description : string.Empty;
             if (continuationAction.IsFaulted)
             {
-                // Only the first inner exception is reported; a cancelled task is neither faulted
-                // nor skipped, so its post action still runs.
-                Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+                // A cancelled task is not faulted; it takes the other branch, so its post action
+                // still runs.
+                TrackFailures("Task failed" + description, continuationAction.Exception);
             }
             else
             {
@@ -77,14 +78,21 @@
         }
 
         /// <summary>
-        /// To be used when a task with a return value is finished.
+        /// To be used when a task with a return value is finished. Each exception behind a faulted
+        /// task is tracked as an error of its own. A cancelled task is not an error, but it has no
+        /// value to pass on, so its post action does not run.
         /// </summary>
         public static void TrackTaskResult<T>(Task<T> continuationAction, string description = null, Action<T> postAction = null)
         {
             description = description != null ? ": " + description : string.Empty;
             if (continuationAction.IsFaulted)
             {
-                Instance.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+                TrackFailures("Task failed" + description, continuationAction.Exception);
+            }
+            else if (continuationAction.IsCanceled)
+            {
+                // There is no result for the post action and no failure to report.
+                return;
             }
             else
             {
@@ -92,8 +100,8 @@
                 {
                     try
                     {
-                        // Reading Result on a cancelled task throws, and that exception is
-                        // reported as a post-action failure.
+                        // A finished task that gets here ran to completion, so reading Result does
+                        // not throw and only the post action's own exceptions are caught below.
                         postAction.Invoke(continuationAction.Result);
                     }
                     catch (Exception exception)
@@ -101,6 +109,29 @@
                         Instance.TrackError("Task post action failed" + description, exception);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tracks every exception behind a faulted task, one error per exception.
+        /// </summary>
+        /// <param name="message"> Message that each of the errors is tracked with. </param>
+        /// <param name="failure"> Exception of the faulted task. </param>
+        private static void TrackFailures(string message, AggregateException failure)
+        {
+            // A task that waits for other tasks wraps their failures once more, so nested
+            // aggregates are opened up to get at the exceptions that were really thrown.
+            var exceptions = failure.Flatten().InnerExceptions;
+            if (exceptions.Count == 0)
+            {
+                // The task threw an aggregate without any content, which is all there is to report.
+                Instance.TrackError(message, failure.InnerException);
+                return;
+            }
+
+            foreach (var exception in exceptions)
+            {
+                Instance.TrackError(message, exception);
             }
         }
 
